The red frame and tooltip on an incompatible widget can go out of date. Once a widget has a frame, later checks keep the first message and style even when a different incompatibility now applies, and the frame stays up after the widget has become compatible and left the list. The user is then told the wrong reason, or warned about nothing. An existing frame should follow the widget's current state whenever compatibility is set or the tooltip is opened: replaced if the reason differs, closed and removed if there is none, untouched otherwise. Widgets without a frame should not gain one merely from being checked.

The `errors` dictionary maps a widget to its `CompatErrors` and nothing more. `OpenToolTip` looks the widget up there and builds a new `CompatErrors` from `item.Msg` and `item.Style` only when there is no entry. When there is one, the item just found for the widget is not compared with anything, so whatever text and style the first frame was built with stay. Nothing records which item that was, so the mismatch cannot even be noticed.

The compatible case has the same gap. When `GetIncompatibleItem` yields null, `OpenToolTip` returns at once and leaves an existing frame in place. `SetCompatibility` takes the widget off the `CompatWindow` in that case but does not touch `errors` either. The list and the red frame then disagree about the same widget. An unlisted widget with a frame is probably also harder to clean up later, if the frame-wide cleanup works from that list; that still has to be checked, but it is one more reason to keep the two together.

Take a widget with two items, one with `Msg` "MsgA" for the option in force first and one with "MsgB" for the next. The first `OpenToolTip` draws a frame for "MsgA". If that frame is still up when the option changes, the present lines find the item with "MsgB", see that the widget is already in `errors`, and reopen the tooltip for "MsgA". With the change the old frame goes first, the lookup misses, and a new `CompatErrors` is built for "MsgB". If the second option has no failing item, the present lines return with "MsgA" still framed, while the new ones remove it before returning.

So I need to remember the item behind each frame. I keep a second dictionary, `errorItems`, filled right next to `this.errors.Add` and cleared right next to `this.errors.Remove`, so the two always hold the same widgets. Asking `CompatErrors` for its message would be an alternative, but it receives the looked-up string rather than the key, and I would have to widen another class for it. Rebuilding the frame on every call would also give the right text, but it would close and redraw a tooltip that is perfectly correct.

The comparison goes by `Msg` and `Style`, because those are the two values of the item that a `CompatErrors` is built from. Comparing references would be shorter, yet a caller that builds its item list anew would then lose an open tooltip for no reason. Two distinct items with the same message and style can share a frame, since the user would see no difference. I use `object.Equals` for the style so that the comparison does not depend on what kind of type it is.

`SetCompatibility` needs the same treatment, since the check boxes and radio buttons call it separately from opening the tooltip. If the widget already has a frame, it calls `OpenToolTip` with `showToolTip` false, which replaces or removes a stale frame and opens nothing. The `ContainsKey` test matters: without it, every check of an incompatible widget would start drawing frames. The price is a second evaluation of the items, but only for widgets that are framed at that moment.

There is one visible side effect. If a tooltip is open when `SetCompatibility` finds a different reason, it closes with the old frame, and the new frame appears with its tooltip closed until `OpenToolTip` is called with true. I prefer that to a tooltip popping up from a plain check. If no adorner layer is available at that moment, the stale frame's entry is dropped and no new one is made, which matches how a first frame is handled there.

Tests should pin down four cases: a changed message or style yields a new frame, a widget that becomes compatible loses its frame through either method, an unchanged reason keeps the same `CompatErrors` instance and its open tooltip, and `SetCompatibility` on an unframed incompatible widget draws nothing.

@@ -17,6 +17,8 @@
     {
         private readonly Dictionary<FrameWindow, CompatWindow> compatWindows = new Dictionary<FrameWindow, CompatWindow>();
         private readonly Dictionary<Widget, CompatErrors> errors = new Dictionary<Widget, CompatErrors>();
+        // The item each red frame in errors was made for; holds the same widgets as errors.
+        private readonly Dictionary<Widget, CompatItem> errorItems = new Dictionary<Widget, CompatItem>();
         private bool disposed;
 
         public CompatManager(Engine engine)
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Checks the widget's options for the current frame's format and lists or unlists it.
+        /// A red frame the widget already has is replaced or removed when it is out of date.
         /// </summary>
         public void SetCompatibility(Widget widget, List<CompatItem> compatItems)
         {
@@ -39,11 +42,15 @@
                 compatWindow.AddCompat(widget);
             else
                 compatWindow.RemoveCompat(widget);
+
+            if (this.errors.ContainsKey(widget))
+                OpenToolTip(widget, compatItems, false);
         }
 
         /// <summary>
         /// Shows the red frame and, with showToolTip, opens its tooltip, when the widget is
-        /// incompatible.
+        /// incompatible. A red frame made for another incompatibility is removed first, also when
+        /// the widget is compatible now.
         /// </summary>
         public void OpenToolTip(Widget widget, List<CompatItem> compatItems, bool showToolTip)
         {
@@ -52,6 +59,7 @@
                 return;
 
             CompatItem item = GetIncompatibleItem(widget, compatItems, compatWindow);
+            CloseStaleError(widget, item);
             if (item == null)
                 return;
 
@@ -66,6 +74,7 @@
                 error = new CompatErrors(widget, string.IsNullOrEmpty(msg) ? item.Msg : msg, item.Style);
                 layer.Add(error);
                 this.errors.Add(widget, error);
+                this.errorItems.Add(widget, item);
             }
 
             ToolTip toolTip = error.ToolTip as ToolTip;
@@ -191,7 +200,29 @@
             if (layer != null)
                 layer.Remove(error);
             this.errors.Remove(widget);
+            this.errorItems.Remove(widget);
             error.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the tooltip and removes the red frame of the widget unless they still tell what
+        /// the item says; a null item stands for a compatible widget.
+        /// </summary>
+        private void CloseStaleError(Widget widget, CompatItem item)
+        {
+            CompatItem shownItem;
+            if (!this.errorItems.TryGetValue(widget, out shownItem))
+                return;
+
+            if (item != null && item.Msg == shownItem.Msg && object.Equals(item.Style, shownItem.Style))
+                return;
+
+            CompatErrors error = this.errors[widget];
+            ToolTip toolTip = error.ToolTip as ToolTip;
+            if (toolTip != null)
+                toolTip.IsOpen = false;
+
+            RemoveError(widget, error);
         }
 
         public void Dispose()
